When the entitlement account is synced, completion is announced as soon as the account is saved, even though the site configuration started for it may still be running. If that configuration fails, the message is dropped. A caller that needs the configured site cannot tell when it is ready or whether it failed.

Let a caller ask for completion to be held until the site configuration has succeeded or failed, and let it read the failure message afterwards. Existing callers must keep today's timing. Scholar mode should keep completing right after the save.

At present execute saves the account through accAddUserAccounts and then calls notifyComplete straight away. Outside Scholar mode, s.execute() has been called just before, and nothing checks whether that command has finished. The header comment says so openly: completion comes without waiting for the site configuration events. For a caller, "complete" therefore means only that the account row has been handed to the database manager.

The result of the configuration does reach this class, but goes nowhere. Both siteConfigCommand_ErrorEvent and siteConfigCommand_CompleteEvent have empty bodies, so the msg given to the error handler is lost. The need is thus twofold: a way to hold completion back, and a way to learn afterwards that the configuration failed.

I make waiting an opt-in property, WaitForSiteConfiguration, which is false unless set. Always waiting would be simpler, but it would change when every existing caller hears about completion, and would make them depend on an event that might be slow. The callers I know of, in the token login command and the UUID manager, create the command and call execute() without setting anything, so they stay on the immediate path.

The obvious shortcut is to move notifyComplete into the complete handler. That fails in two ways. If the configuration command reports its result before s.execute() returns, completion would be announced before the account is saved, since the save comes after that call. And on failure nothing would be announced at all. So I treat completion as depending on two facts, the account being saved and no configuration being pending, and let whichever comes last trigger the notification. A single method, notifyWhenReady, makes that decision for execute and for both handlers.

Take a run outside Scholar mode where the configuration fails with "timeout" after s.execute() has returned. Today the account is saved, notifyComplete runs, and the error handler later receives "timeout" and does nothing with it. With WaitForSiteConfiguration set to true, siteConfigurationPending is true when the save finishes, so notifyWhenReady returns without notifying. When the error arrives, SiteConfigurationError becomes "timeout", the pending flag is cleared, and completion is announced once. With the option left false, the pending flag is never raised, so completion follows the save as it does now; the late error only fills SiteConfigurationError.

Now take the same option with a configuration that succeeds synchronously, inside s.execute(). The pending flag has to be set before that call, otherwise the handler would clear it first and execute would then set it again and wait forever. With the right order the handler clears the flag, notifyWhenReady sees that accountSaved is still false and returns, and the notification comes after accAddUserAccounts. SiteConfigurationError stays null.

A failure ends the wait in the same way as a success. I considered passing it on as an error of this command, but the account has been saved by then, and today such a failure does not stop completion either. Announcing completion and leaving the message in SiteConfigurationError keeps that meaning and still lets the caller tell the cases apart. Since null means that no failure was reported, a null msg is stored as an empty string, so that it does not look like success.

Scholar mode takes the other branch and calls setOfflineCongif rather than s.execute(). I have no firm ground for assuming that this call raises either event, and waiting for one that never comes would leave the caller hanging. The pending flag is therefore raised only in the branch that executes the command, and Scholar mode completes after the save whatever the option says. A comment beside that call states this, because a reader of the property might expect otherwise.

The events may well arrive on another thread, so the flags are read and written under a lock, and completionNotified ensures one notification per run even if both an error and a completion are reported. notifyComplete itself is called outside the lock, so subscriber code never runs while the lock is held. A caller that opts in should expect completion on whatever thread the configuration event uses, which matters if it touches the interface.

The state is reset in each run before the configuration command is created, so an instance can be executed again and an old failure message does not linger. Overlapping runs of one instance are not kept apart: the error handler receives only a string, so a late event from the first run would count for the second. If accAddUserAccounts throws, accountSaved stays false and nothing is announced, which matches today, where the exception skips notifyComplete. The remaining dependency is that the configuration command always ends with one of its two events; that is probably so, but should be checked before a caller turns the option on.

Tests should pin down the default first: one completion right after the save, with no event needed. With the option on, they should check that there is no completion before an event, exactly one after success or failure, the message "timeout" kept on failure, and a synchronous result still completing only after the save. A Scholar run with the option on should complete without any event. The header comment also needs correcting, since its last sentence becomes true only of the default.

@@ -4,7 +4,9 @@
  * both fills a SiteConfigurationCommand and is passed to DBQueryManager. In Scholar mode the
  * session id and first name come from the decoded user token and the offline site configuration is
  * applied; otherwise the session id is empty and the configuration command is executed. Completion
- * is notified right after the account is saved, without waiting for the site configuration events.
+ * is notified right after the account is saved, unless WaitForSiteConfiguration is set and the
+ * configuration command was executed; it is then notified once the account is saved and the site
+ * configuration has succeeded or failed. A failure message is kept in SiteConfigurationError.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
     class EntitleSyncBookshelfCommand : AbstractCommand
     {
         public RoutedEventArgs RoutedEventArgs { get; set; }
+
+        // When true, completion is held back until the executed site configuration has succeeded
+        // or failed. It may then be notified on the thread that raises the configuration event.
+        public bool WaitForSiteConfiguration { get; set; }
+
+        // The message of a failed site configuration, or null while no failure was reported.
+        public string SiteConfigurationError { get; private set; }
+
+        private readonly object completionLock = new object();
+        private bool accountSaved;
+        private bool siteConfigurationPending;
+        private bool completionNotified;
 
         public override void execute()
         {
@@ -52,6 +66,15 @@
             accounts.Add("last_sync_time", DateConversion.Instance.convertDate(System.DateTime.Now.ToString()));
 
 
+            // Each run starts with a clean state, before any configuration event can be raised.
+            lock (completionLock)
+            {
+                accountSaved = false;
+                siteConfigurationPending = false;
+                completionNotified = false;
+                SiteConfigurationError = null;
+            }
+
             SiteConfigurationCommand s = new SiteConfigurationCommand();
             // The configuration command reuses the hashtable values: userId fills both uid and
             // userID, and site_id is converted to a long, which throws if LmSiteID is not numeric.
@@ -69,6 +92,7 @@
                 // The session id is the EXP value of the token as parsed by UserTokenParser and
                 // deserialized into Scholar_Token_Parser.
                 accounts.Add("sessionid", JsonConvert.DeserializeObject<Json.Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token)).EXP.ToString());
+                // Completion is not held back in this mode, even if WaitForSiteConfiguration is set.
                 s.setOfflineCongif(Convert.ToInt64(accounts["site_id"]), accounts["userId"].ToString().ToString(), accounts["userType"].ToString());
 
                 // The first name key is added only when the token carries one, so code reading the
@@ -81,21 +105,51 @@
             else
             {
                 accounts.Add("sessionid", "");
+                // Set before executing, because the result may be reported before execute returns.
+                lock (completionLock)
+                {
+                    siteConfigurationPending = WaitForSiteConfiguration;
+                }
                 s.execute();
             }
             DBQueryManager.Instance.accAddUserAccounts(accounts);
 
+            lock (completionLock)
+            {
+                accountSaved = true;
+            }
+            notifyWhenReady();
+        }
 
+        // Notifies completion once per run, when the account is saved and nothing is pending.
+        private void notifyWhenReady()
+        {
+            lock (completionLock)
+            {
+                if (completionNotified || !accountSaved || siteConfigurationPending)
+                    return;
+                completionNotified = true;
+            }
             notifyComplete(this, RoutedEventArgs);
         }
 
         void siteConfigCommand_ErrorEvent(string msg)
         {
-
+            lock (completionLock)
+            {
+                SiteConfigurationError = msg ?? "";
+                siteConfigurationPending = false;
+            }
+            notifyWhenReady();
         }
 
         void siteConfigCommand_CompleteEvent(object sender, EventArgs e)
         {
+            lock (completionLock)
+            {
+                siteConfigurationPending = false;
+            }
+            notifyWhenReady();
         }
     }
 }
